The level select screen gives no clue why a level still shows its lock. When a lock stays up, nothing tells you whether the stored key was never written, holds a value other than 1, or whether the overlay field for that level was left unassigned in the scene. An unassigned overlay surfaces only as an unnamed null reference error, repeated every frame. I want one short report when the screen starts: which levels read as unlocked, any key holding an unexpected value, and any level with no overlay. I also want a single summary when the lock checking stops. Lock behaviour itself must not change.

The component reads fourteen PlayerPrefs keys, "Lock2" through "Lock15". For each key that equals exactly 1, it deactivates the matching overlay field. This happens inside Update while checkLevels is true. Every frame, Update also queues Invoke("StopCheckingLocks", 1), and the first of those timers to fire clears the flag. Nothing in the class writes to the log, so the only feedback is whether a padlock disappears.

That leaves three failure cases that look the same on screen. The first is a key that is missing, which reads as 0. The second is a key holding something like 2, which fails the == 1 test and leaves the lock visible with no sign why. The third is an overlay field left empty in the scene, so SetActive throws. The third case is worse than it looks. The exception fires before the Invoke call at the bottom of Update, so when the key for an empty field is 1, no stop timer is ever queued. Update then throws every frame for the life of the screen, and the message never says which key it was working on.

I would rather not rewrite the fourteen if blocks. Putting logging into each branch would either spam the log every frame for about a second, or need extra bookkeeping in every branch. Replacing the blocks with a loop would also change how a missing overlay behaves. The task asks for diagnostics only, so the per-frame logic and its exception stay exactly as they are. Instead I add a one-time report called from Start. Start runs before the first Update, so the report lands in the log before any exception the per-frame check might raise. The named error then sits right above the unnamed one.

To walk the fields without reflection, I add a small method that returns them in key order, so index i belongs to "Lock" + (i + 2). The report reads each key once. It logs an error naming the key when the overlay is null, and a warning when the value is neither 0 nor 1, stating that only 1 hides the lock. It also collects the keys that equal 1 into one line, so a normal start produces a single Debug.Log, plus only the messages that point at real problems.

The summary belongs in StopCheckingLocks. That method is called roughly once per frame after the first second, because Update keeps queuing timers. A log line there would repeat forever. Checking checkLevels before clearing it confines the summary to the first call, since every later call finds the flag already false. The summary counts overlays that are assigned and have activeSelf false. I use activeSelf rather than activeInHierarchy because SetActive(false) is what this class does, and a hidden parent panel should not be counted as an unlock. The total comes from the array length, not from a typed-in fourteen.

Two comments need to follow along. The header should say that the component now logs at start and when checking stops. The remark next to the Invoke call claims that every timer only sets the flag to false. That is no longer true of the first one, which now logs the summary too.

Take an example where "Lock2" is 1, "Lock3" is 2 and every other key is missing, with all fields assigned as the setup code does when it fills each "Lock" + n field. Today the Lock2 overlay disappears, Lock3 stays locked and the log is empty. With the change, Start logs "unlocked keys at start: Lock2" and warns that Lock3 holds 2. About a second later one line reports 1 of 14 overlays hidden. If instead Lock5 is 1 and its field is empty, the report logs an error naming Lock5 before the first frame's null reference. Because the stop timer is then never queued, no summary follows, and that is itself a clue.

A test should set a few keys and assign all fields but one. It should check for one error naming the empty key, one warning for the odd value, and a single unlocked-keys line. After letting several StopCheckingLocks calls run, it should check that exactly one summary line was logged and that its count matches the overlays that are actually hidden. Lock visibility should match today's behaviour in every case.

@@ -1,7 +1,8 @@
 /*
  * Hides the lock overlays on the level select screen for each level whose "LockN" PlayerPrefs key
  * equals 1, as written by collision triggers. The keys are read every frame for about a second
- * after start.
+ * after start. The stored values and any unassigned overlay are logged once at start, and a
+ * summary of hidden overlays is logged when the checking stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
     void Start()
     {
         checkLevels = true;
+        ReportLockState();
     }
 
     // Update is called once per frame
@@ -97,12 +99,58 @@
                 Lock15.SetActive(false);
             }
         }
-        // This runs every frame, even after the flag is cleared, and queues more timers. Each one
-        // only sets the flag to false again.
+        // This runs every frame, even after the flag is cleared, and queues more timers. The first
+        // to fire logs the summary; each later one only sets the flag to false again.
         Invoke("StopCheckingLocks", 1);
     }
     void StopCheckingLocks()
     {
+        if (checkLevels)
+        {
+            // Only the first timer to fire finds the flag set, so the summary is logged once.
+            GameObject[] overlays = LockOverlays();
+            int hidden = 0;
+            foreach (GameObject overlay in overlays)
+            {
+                if (overlay != null && !overlay.activeSelf)
+                {
+                    hidden++;
+                }
+            }
+            Debug.Log("LevelsLockCode: stopped checking locks with " + hidden + " of " + overlays.Length + " overlays hidden.");
+        }
         checkLevels = false;
     }
+
+    // Returns the overlays in key order, so index i belongs to "Lock" + (i + 2).
+    GameObject[] LockOverlays()
+    {
+        return new GameObject[] { Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10, Lock11, Lock12, Lock13, Lock14, Lock15 };
+    }
+
+    // Logs once at start which keys are unlocked, and flags unassigned overlays and stored
+    // values that the per-frame check will not treat as unlocked.
+    void ReportLockState()
+    {
+        GameObject[] overlays = LockOverlays();
+        string unlocked = "";
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            string key = "Lock" + (i + 2);
+            int value = PlayerPrefs.GetInt(key);
+            if (overlays[i] == null)
+            {
+                Debug.LogError("LevelsLockCode: no overlay assigned for key " + key + ".");
+            }
+            if (value != 0 && value != 1)
+            {
+                Debug.LogWarning("LevelsLockCode: key " + key + " holds " + value + ", only 1 hides its lock.");
+            }
+            if (value == 1)
+            {
+                unlocked += " " + key;
+            }
+        }
+        Debug.Log("LevelsLockCode: unlocked keys at start:" + (unlocked.Length > 0 ? unlocked : " none"));
+    }
 }
